The losing tests for the voice games only check the final BAD ending. They never show that each new mistake costs exactly one life. A game that took two lives per wrong click, or none for the first few, could still end BAD and pass.

ZooColorDetectGame is also only checked for ignoring a right answer clicked while the ask is still being spoken. Nothing shows that a wrong answer clicked then is ignored too and costs no life.

The tests should follow the lives count step by step and cover a wrong click made during the ask.

Each losing run ends the same way. A few wrong clicks are made and then `game.Ends("BAD")` is called. The ArrowDetectGame run pins one intermediate value: after the doubled click on `wrong`, `game.Lives()` is 2. After that, the `fall_down` and `turn_around` clicks go unchecked until the ending. The AnimalRecognitionGame run checks 2 after its doubled wrong click. Its loop over the places then clicks every remaining non-asked animal without looking at lives at all. The ZooColorDetectGame losing run checks no count whatsoever, only that clicking the non-asked colours ends the game. So "one life per fresh mistake" is neither claimed in the header comment nor measured. A game that drains lives faster or slower would still reach BAD somewhere inside these loops.

The fix is to record the lives before the fresh mistakes and assert the count after each one, as long as the game has not ended. I use `game.Ending == null` as the guard, because the loops already use that test to decide whether to keep clicking. I do not hard-code the starting number where the test has not already pinned it. Instead I read `game.Lives()` into a local and decrement it per click. This keeps the check independent of how many lives a game starts with.

For ArrowDetectGame the count is known: 2 after the doubled wrong click. So after the `fall_down` click of the other character I assert 1. The following `turn_around` click then ends the game, which `Ends("BAD")` already checks. Under the present lines, a game that took both remaining lives on the `fall_down` click would pass this test. With the new assertion it fails on that click.

In the AnimalRecognitionGame loop, each clicked animal is one that is shown at a place and is neither `asked` nor `wrong`, so every click is a fresh mistake. The single-line `if` becomes a braced block that clicks and then compares `--lives` with `game.Lives()` while no ending is set. The 0.6 s wait before the loop means the reaction of the earlier wrong animal has already cleared, so the count should start at the 2 just asserted.

ZooColorDetectGame gets the same treatment in its losing loop. Suppose the fourth ask is "red". The loop clicks green, blue and yellow. Today only the final BAD is checked. With the change, the first click must leave `lives - 1` and the second `lives - 2`, and then the game may end. A starting count of 3 is probable there, but the test does not depend on it.

The second gap is speech gating. The winning ZooColorDetectGame test clicks the asked colour 0.2 s into the ask and checks that "Good!" is not the last log line. That covers right answers only. A game that ignored early right clicks but still charged early wrong ones would punish a child for clicking during the voice. I add a separate fact for this. It plays the first three rounds the way the losing test does, waiting 1 s and clicking the asked colour before waiting 1.2 s. Those rounds are probably the guided ones, where mistakes may not count. It then reads the new ask and picks a wrong colour: "green" if "red" is asked, otherwise "red". It waits 0.2 s, clicks the wrong colour and asserts that lives are unchanged. Then it waits 1 s, clicks the same colour again and asserts exactly one life lost, with `game.Ending` still null. The second half matters: without it, a game that never charged wrong clicks at all would pass the first assertion.

Some edge cases remain. In the losing loops, the assertion is skipped on the click that ends the game, because the lives value at that point is not part of the contract and `Ends` covers it. The new fact does not depend on which colour is asked, since it always picks one of two distinct colours.

The file header currently says the ZooColorDetectGame test checks that speaking-time clicks are ignored, and that fresh mistakes run until BAD. I reword it to say there are now two such tests, covering right and wrong clicks, and that each fresh mistake costs one more life. No production names change, and the existing assertions all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests three games that voice an ask and take a click on the answer, reading the ask from "Asking
  * for " log lines. Winning runs click each asked item and wait for the next ask. Losing runs show
- * that a repeated wrong click costs one life, then make fresh mistakes until the game ends BAD.
- * The ZooColorDetectGame test also checks that clicks made while the ask is still speaking are
- * ignored.
+ * that a repeated wrong click costs one life, then make fresh mistakes, each costing one more
+ * life, until the game ends BAD. The ZooColorDetectGame tests also check that clicks made while
+ * the ask is still speaking are ignored, whether right or wrong.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +46,8 @@
             // The two further wrong buttons are the other character's, so neither can be the asked
             // one.
             game.Click(asked == "fall_down_mititica" ? "fall_down_bondarel" : "fall_down_mititica");
+            // A fresh wrong button costs exactly one more life.
+            Assert.Equal(1, game.Lives());
             game.Click(asked == "turn_around_mititica" ? "turn_around_bondarel" : "turn_around_mititica");
             game.Ends("BAD");
         }
@@ -81,8 +83,14 @@
             Assert.Equal(2, game.Lives());
             game.Wait(0.6f);
             Assert.Equal(wrong + "_plain", game.Shown(wrong));
+            int lives = game.Lives();
             foreach (var place in new[] { "place_0", "place_1", "place_2", "place_3", "place_4" })
-                if (game.Ending == null && game.Shown(place) != asked && game.Shown(place) != wrong) game.Click(game.Shown(place));
+                if (game.Ending == null && game.Shown(place) != asked && game.Shown(place) != wrong)
+                {
+                    game.Click(game.Shown(place));
+                    // Each fresh wrong animal costs exactly one more life until the game ends.
+                    if (game.Ending == null) Assert.Equal(--lives, game.Lives());
+                }
             game.Ends("BAD");
         }
 
@@ -120,9 +128,39 @@
             }
             game.Wait(1);
             string asked = game.Last("Asking for ").Split(' ')[0];
+            int lives = game.Lives();
             foreach (var colour in new[] { "red", "green", "blue", "yellow" })
-                if (colour != asked && game.Ending == null) game.Click(colour);
+                if (colour != asked && game.Ending == null)
+                {
+                    game.Click(colour);
+                    // Each wrong colour costs exactly one life until none are left.
+                    if (game.Ending == null) Assert.Equal(--lives, game.Lives());
+                }
             game.Ends("BAD");
+        }
+
+        [Fact]
+        public void ZooColorDetectGameIgnoresAWrongColourWhileTheAskIsSpeaking()
+        {
+            var game = Scene.Load("ZooColorDetectGame");
+            for (int i = 0; i < 3; i++)
+            {
+                game.Wait(1);
+                game.Click(game.Last("Asking for ").Split(' ')[0]);
+                game.Wait(1.2f);
+            }
+            string asked = game.Last("Asking for ").Split(' ')[0];
+            string wrong = asked == "red" ? "green" : "red";
+            int lives = game.Lives();
+            game.Wait(0.2f);
+            game.Click(wrong);
+            // A wrong click 0.2 s into the ask costs no life.
+            Assert.Equal(lives, game.Lives());
+            game.Wait(1);
+            // Once the ask has been spoken, the same wrong click costs one life.
+            game.Click(wrong);
+            Assert.Equal(lives - 1, game.Lives());
+            Assert.Null(game.Ending);
         }
     }
 }
